When an experiment object is removed and a new one is added, GetNextColor often suggests a color almost identical to one still in use. The hue depends only on how many colors are used, and a candidate is rejected only if it equals a used color exactly. Objects then become hard to tell apart on screen.

The suggested color should be clearly distinguishable from every used color for as long as the palette allows, and as different as possible after that. Suggestions must stay repeatable, an empty collection must still give yellow, and GetDialogColors must return exactly what it does today.

GetNextColor derives the hue from usedColors.Count and passes that same count to NextColor on every retry. The Random advances between retries, but it only drives the intensity, so a retry can only produce a lighter or darker version of the same hue. The loop stops as soon as usedColors.Contains is false, which means a color one step away from a used one is accepted. After 1000 tries it gives up and returns the last candidate even if it is taken.

This works while colors are only ever added, because the count then moves on by one each time. It breaks once something is deleted. Suppose four colors were suggested in order and the first, the yellow one, is removed. Three are left, so the count is 3 again, and 3 % 7 picks Violet, which is already on screen. Since every call starts from new Random(1604), the first candidate is exactly the violet handed out before. Contains catches that, and the next draw gives another violet.

In numbers, take 0.75 and 0.8 as illustrative first and second intensities. Violet is (238, 130, 238), so the color in use is (178, 97, 178) and the one returned today is (190, 104, 190). The squared RGB distance between them is 144 + 49 + 144 = 337, or about 18 units, which is hard to see on a small overlay. With the new search the first candidate has distance 0 and is refused, and the second attempt goes to slot 4 instead of drawing violet again. That candidate is accepted only if it keeps its distance from all three used colors.

A second case needs no deletion. If a user has picked (180, 98, 180) by hand and three colors are in use, the candidate (178, 97, 178) is not equal to it, so today it is returned at once. Its squared distance is 4 + 1 + 4 = 9, far below 60 * 60 = 3600, so it is now rejected. Comparing channels also avoids a quirk of Color equality, which treats a named color and the same value built with FromArgb as different. Alpha is ignored on purpose, since two colors that differ only in transparency are still easily confused.

I considered looking for the first unused slot instead, but a bare Color doesn't record which slot it came from, and a hand-picked color never had one. I also considered scoring every possible shade and always taking the farthest, but that would reorder the suggestions even when nothing is wrong. Starting at the current count and stepping one slot per attempt keeps today's first candidate whenever it is good enough. Colors added strictly in order should therefore mostly come out as before, because the first pass goes through different hues.

The threshold of 60 units is a judgment. Intensity runs from 0.5 to 1.0, so a full channel covers roughly 127 to 255, and 60 leaves room for two or three shades per hue. A much larger value would exhaust the palette early, and a much smaller one would let near twins through again. Plain RGB distance is not a perceptual measure, but it needs only integers and is good enough to tell the same hue from a different one.

With many objects no candidate will reach the threshold. The loop then remembers the candidate whose nearest used color is farthest away and returns that after 1000 attempts. Because attempts now rotate through all seven hues, a color already in use comes back only if every candidate tried is taken. Each attempt scans the used colors once, so a call costs at most 1000 such scans, which is fine for an action that picks one color.

An empty collection needs no special branch. The nearest distance starts at int.MaxValue, so slot 0 passes immediately and gives (255, 234, 0). Later attempts only increase the slot, so yellow is still never suggested while something is in use. The NextColor parameter becomes slot, because it no longer always equals the number of used colors. The colors it computes for a given value don't change, and that matters because a migration takes 30 colors from GetDialogColors and must keep getting the same ones.

Tests should pin down yellow for an empty collection, the same answer for two calls with equal input, and at least 60 units of distance after the first of several suggested colors is removed. One should build eight colors in order and compare them with today's values, to confirm that the threshold doesn't disturb the first pass. Another should feed suggestions back in well past the point where the threshold can be met and check that they stay distinct, and GetDialogColors(30) deserves a fixed expected list.

@@ -2,7 +2,8 @@
  * Generates display colors from seven base hues, each darkened by a random factor between 0.5 and
  * 1.0, with a fixed yellow for the first slot. Every call seeds a new Random with the same value,
  * so the generated sequence repeats from call to call. GetDialogColors appends ObjectColor's
- * active table after its eight generated colors.
+ * active table after its eight generated colors. GetNextColor moves on to the next hue while a
+ * candidate is too close to a used color, and settles for the farthest candidate if none is clear.
  */
 using System;
 using System.Collections.Generic;
@@ -13,20 +14,31 @@
 {
     public class ExperimentObjectColors
     {
+        // Two colors at least 60 RGB units apart count as clearly different.
+        private const int DistinctSquaredDistance = 60 * 60;
+
         public static Color GetNextColor(ICollection<Color> usedColors)
         {
             var random = CreateRandom();
-            int retryCount = 0;
-            Color newColor;
-            do
+            var bestColor = Color.Empty;
+            int bestDistance = -1;
+            for (int attempt = 0; attempt < 1000; ++attempt)
             {
-                ++retryCount;
-                // The count stays fixed across retries while the Random advances, so only the
-                // intensity changes. After 1000 tries the last candidate is returned even if it is
-                // already used, and with no used colors the yellow slot is returned at once.
-                newColor = NextColor(usedColors.Count, random);
-            } while (usedColors.Contains(newColor) && retryCount < 1000);
-            return newColor;
+                // Every attempt changes both the hue and the intensity. With no used colors the
+                // yellow slot is returned at once.
+                var candidate = NextColor(usedColors.Count + attempt, random);
+                int distance = GetSquaredDistanceToNearest(candidate, usedColors);
+                if (distance >= DistinctSquaredDistance)
+                {
+                    return candidate;
+                }
+                if (distance > bestDistance)
+                {
+                    bestDistance = distance;
+                    bestColor = candidate;
+                }
+            }
+            return bestColor;
         }
 
         public static Color[] GetDialogColors(int maxCount)
@@ -39,15 +51,29 @@
 
         private static Random CreateRandom() => new Random(1604);
 
-        private static Color NextColor(int count, Random random)
+        // Compares red, green and blue only. Without used colors the distance is int.MaxValue.
+        private static int GetSquaredDistanceToNearest(Color color, ICollection<Color> usedColors)
         {
-            if (count == 0)
+            int nearest = int.MaxValue;
+            foreach (var usedColor in usedColors)
+            {
+                int red = color.R - usedColor.R;
+                int green = color.G - usedColor.G;
+                int blue = color.B - usedColor.B;
+                nearest = Math.Min(nearest, red * red + green * green + blue * blue);
+            }
+            return nearest;
+        }
+
+        private static Color NextColor(int slot, Random random)
+        {
+            if (slot == 0)
             {
                 return Color.FromArgb(255, 234, 0);
             }
 
             Color baseColor;
-            switch (count % 7)
+            switch (slot % 7)
             {
                 case 0:
                     baseColor = Color.Blue;
@@ -72,7 +98,7 @@
                     break;
             }
 
-            // Example: with three used colors, 3 % 7 picks Violet, and an intensity of 0.75 turns
+            // Example: for slot 3, 3 % 7 picks Violet, and an intensity of 0.75 turns
             // its red of 238 into 178.
             var intensity = random.NextDouble() * 0.5 + 0.5;
 
